Ad callbacks can fire more than once for a single show. An insert callback stays stored after its show has closed or failed, so a repeated or late onADClosed runs 关闭 again, which for reward3 grants the reward a second time. Splash exposure is never de-duplicated, so reward1 can pay out on every repeated exposure report. Each show should end its callback exactly once.

In TJXiaomiAd_OnCallback, Insert events go to insertCallback and Splash events go to splashCallback. Both fields are only reassigned when a new show starts, in ShowInsert and ShowSplash. So once a show has finished, its callback stays attached and keeps getting every later report of that kind. The Insert onADExposure case already protects against a repeated exposure by calling insertCallback.Set(EventType.曝光, null) after the first run. Nothing similar exists for onNoAD or onADClosed, and the Splash onADExposure case has no protection at all. That matters because ShowAD puts rewards on these events: reward3 adds a 关闭 handler that runs 发放奖励, and reward1 adds a 曝光 handler that does the same on the splash callback.

Two concrete runs show the problem. For reward3, if Java sends "Insert|onADClosed" twice, the present lines run 关闭 twice and therefore 发放奖励 twice. With the new lines, the first report clears insertCallback and the second finds it null and does nothing. For reward1, if "Splash|onADExposure" arrives twice, 发放奖励 runs twice today. After the change, the 曝光 entry is cleared after its first run, the same way the insert branch already handles it, so the reward is granted once. A late "Insert|onNoAD" after a show has already closed also stops reaching the caller's callback, which had already received 关闭.

For the terminal insert events I copy the stored callback into a local, set the field to null, and only then run it. The order matters. A 关闭 or 没有广告 handler may well start the next ad straight away, and that goes through ShowInsert and sets a new insertCallback. If I nulled the field after Run, I would wipe out the new show's callback. Clearing first also means an exception thrown by a handler still leaves the show finished. For splash I take the same step on onNoAD. For onADExposure I reuse the existing Set(EventType.曝光, null) pattern instead of dropping the whole callback, because splash reports no onADClosed here and a later splash event may still be meaningful to the caller. The existing comment about the missing onADClosed case stays true.

The locals need different names inside each inner switch, because all case sections of one C# switch share a single declaration space. The field summaries claim each callback "receives every" event of its kind, and that stops being true, so I rewrite them to say when the callback is cleared. ShowInsert's comment still holds, since the field is still assigned before the Java call.

A test should feed "Insert|onADClosed" twice after a reward3 show and check that 发放奖励 and 关闭 each run once. It should feed "Splash|onADExposure" twice after a reward1 show and check for a single 发放奖励. It should also start a new insert show from inside a 关闭 handler and check that the next "Insert|onADClosed" reaches the new callback.

@@ -22,11 +22,13 @@
         /// </summary>
         AndroidJavaObject jo;
         /// <summary>
-        /// Latest callback passed to ShowInsert, which receives every Insert event.
+        /// Callback of the current ShowInsert call; it receives Insert events until that show
+        /// reports onNoAD or onADClosed, after which it is cleared.
         /// </summary>
         CallbackInfo insertCallback;
         /// <summary>
-        /// Latest callback passed to ShowSplash, which receives every Splash event.
+        /// Callback of the current ShowSplash call; it receives Splash events until that show
+        /// reports onNoAD, after which it is cleared.
         /// </summary>
         CallbackInfo splashCallback;
 
@@ -81,7 +83,12 @@
                         case "onNoAD":
                             if (insertCallback != null)
                             {
-                                insertCallback.Run(EventType.没有广告);
+                                // The show is over: drop the stored callback before running it, so a
+                                // late report cannot reach it again and a show started from inside
+                                // the handler keeps its own callback.
+                                CallbackInfo noAdCallback = insertCallback;
+                                insertCallback = null;
+                                noAdCallback.Run(EventType.没有广告);
                             }
                             break;
                         case "onADExposure":
@@ -96,7 +103,11 @@
                         case "onADClosed":
                             if (insertCallback != null)
                             {
-                                insertCallback.Run(EventType.关闭);
+                                // Cleared first, so a repeated close cannot run 关闭 (and the
+                                // reward3 reward) a second time.
+                                CallbackInfo closedCallback = insertCallback;
+                                insertCallback = null;
+                                closedCallback.Run(EventType.关闭);
                             }
                             break;
                     }
@@ -110,13 +121,18 @@
                         case "onNoAD":
                             if (splashCallback != null)
                             {
-                                splashCallback.Run(EventType.没有广告);
+                                CallbackInfo splashNoAdCallback = splashCallback;
+                                splashCallback = null;
+                                splashNoAdCallback.Run(EventType.没有广告);
                             }
                             break;
                         case "onADExposure":
                             if (splashCallback != null)
                             {
                                 splashCallback.Run(EventType.曝光);
+                                // As for insert, a repeated exposure report must not run 曝光
+                                // (and the reward1 reward) again.
+                                splashCallback.Set(EventType.曝光, null);
                             }
                             break;
                     }
